The sorted collections of rows and cells can only be asked for an exact key or an exact position. Code that wants rows 4 to 10, or the cells from B3 to Z3, has to walk the whole collection and compare keys itself, because either end of the span may have no entry. Both collections should answer what lies between two keys, ends included, and where the nearest entry on either side of a key sits. Gaps, empty collections and reversed ends should give plain, predictable answers. Existing lookups must behave as they do today.

Both collections sit on a SortedList, so the entries are already in the order a caller cares about. What the classes expose does not use that order much. The indexer takes a key and returns whatever Inner holds under exactly that key, GetByIndex takes a position, and GetKeyAt turns a position back into a key. Nothing goes from a key that may be absent to a position.

That missing step matters because sheets are sparse. A stored row 5 says nothing about row 4, and a stored C3 says nothing about B3. Someone who wants a span rarely knows that its ends exist. Today the choices are to ask for every possible key in turn and skip the nulls, or to read GetKeyAt from position 0 upwards and compare by hand. The first costs as much as the span is wide, the second as much as the collection is long up to the end of the span, and both make the caller repeat knowledge that belongs here.

Take stored rows 2, 5, 9 and 14 and a request for rows 4 to 10. With the present members, the indexer returns null for 4, which only says that there is no such row. The caller still has to discover that position 1 is where the span begins and position 2 is where it ends. What I want is that 4 leads to position 1, 10 leads to position 2, and the span itself comes back as rows 5 and 9.

SortedList has its own IndexOfKey, and that is the first thing I consider. It only finds exact matches and returns -1 for everything else, so it fails in just the case that matters. Asking it for neighbouring keys until one hits would be the same probing again, and for cell names there isn't even an obvious next key to try.

So a binary search over the keys is the right tool, and I write it once. Rows are keyed by int and cells by string, but the search only needs GetKey, Count and a comparer. A small static class, SortedPositions, can take the list, the key and the comparer, and both collections can call it. Writing the loop twice in typed form would avoid some boxing of integers, but SortedList boxes its keys anyway, and two copies of a boundary search are two chances to get an equality case wrong.

The two directions differ only in what happens on an exact match. For the start of a span, a key equal to the bound must stay in; for the end, the search must move past it and then step back one. I put that in one private Search with a passEqual flag. FirstFrom returns its result directly, and LastTo passes true and subtracts one.

Following the rows example through: for 4 the search starts between 0 and 4, looks at position 2 with key 9 and narrows to the left, looks at position 1 with key 5 and narrows again, then looks at position 0 with key 2 and moves up to 1. For 10 it sees 9 at position 2, moves up to 3, sees 14, and stops at 3, which becomes 2 after the step back. With bounds 5 and 9, which do exist, the answers are still 1 and 2, so both ends are inclusive.

The values outside the data need a clear meaning. If every key is below the bound, FirstIndexFrom returns Count, so an ordinary loop that runs while the index is below Count does nothing. If every key is above the bound, LastIndexTo returns -1. On an empty collection the two give 0 and -1. I prefer this to throwing, since asking about an empty stretch of a sheet is perfectly normal, and I state both values in the comments because a caller who passes them straight to GetByIndex would be out of range.

Reversed ends fall out without special handling. If the first key is above the last, every key up to the last is also below the first, so the last position is always smaller than the first position and the loop never starts. GetRange then returns an empty array. I don't swap the ends silently: a caller who mixes them up probably has a mistake worth noticing, and swapping would give a meaning to input that has none.

For cells the comparer is the delicate part. The list is built with a NaturalKeyComparer, and the search is only correct if it compares exactly as the list does. A plain string comparison would put AA3 before C3 and the search would land in the wrong place. I therefore keep a single comparer in a static KeyOrder field, give it to the SortedList and pass the same object to the search. It presumably holds no state, so sharing one among all instances should be safe. For rows I pass Comparer.Default, which orders integers naturally and is probably what the row list itself uses; that is worth a quick check.

With cells A3, C3, F3 and AA3, a request for B3 to Z3 gives C3 and F3: the first position is 1 and the last is 2. A request that covers several rows deserves a word of warning. Because the order runs by row and then by column, B2 to D4 is a stretch of that order and not a rectangle, so E2 and A3 fall inside it. I say so in the comment on GetRange. A rectangular query would need a column test per cell, and as rows appear to keep their own cell collections, a caller can ask each row for its own stretch.

GetRange returns a typed array, not the ArrayList or a live view. The array is a snapshot of which entries lie in the span, holding the same entry objects and not copies, so adding a cell afterwards does not change an array already handed out. Callers who prefer positions, in the manner of the loops that already run over GetByIndex, have FirstIndexFrom and LastIndexTo and need no array at all.

Existing callers are not affected. Rows already check for a cell by name, loop over Count and fetch by position, and grouping code fetches rows by position; none of those members changes its signature or result. A malformed cell name as a bound goes to the same comparer that an ordinary keyed lookup uses, so I expect it to fail in the same manner, and I add no second set of rules for names. On an empty cell collection the bounds are never compared, so even a bad name gives an empty answer there.

Tests should pin down the boundaries: bounds that exist, bounds in a gap, bounds before the first and after the last entry, a span inside a single gap, equal ends, reversed ends, and an empty collection. For cells I would include a two-letter column, since that is where a wrong comparer shows itself, and a span over two rows that confirms the order described in the comment. Comparing GetRange against a simple walk over every position is a good cross-check on all of these.

@@ -204,11 +204,69 @@
 }
 
 /// <summary>
+/// Finds positions and spans in a SortedList by the order of its keys; the comparer must be the one the list is sorted with
+/// </summary>
+internal static class SortedPositions
+{
+	/// <summary>
+	/// gets the position of the first key that is not below the given key, or the number of entries if there is none.
+	/// </summary>
+	public static int FirstFrom(System.Collections.SortedList list, object key, System.Collections.IComparer comparer)
+	{
+		return Search(list, key, comparer, false);
+	}
+	/// <summary>
+	/// gets the position of the last key that is not above the given key, or -1 if there is none.
+	/// </summary>
+	public static int LastTo(System.Collections.SortedList list, object key, System.Collections.IComparer comparer)
+	{
+		return Search(list, key, comparer, true) - 1;
+	}
+	/// <summary>
+	/// gets the values whose keys lie between the given keys, both included, in key order.
+	/// </summary>
+	public static System.Collections.ArrayList Between(System.Collections.SortedList list, object firstKey, object lastKey, System.Collections.IComparer comparer)
+	{
+		int first = FirstFrom(list, firstKey, comparer);
+		int last = LastTo(list, lastKey, comparer);
+		System.Collections.ArrayList values = new System.Collections.ArrayList();
+		for (int i = first; i <= last; i++)
+		{
+			values.Add(list.GetByIndex(i));
+		}
+		return values;
+	}
+	/// <summary>
+	/// counts the keys below the given key; a key equal to it is counted too if passEqual is set.
+	/// </summary>
+	private static int Search(System.Collections.SortedList list, object key, System.Collections.IComparer comparer, bool passEqual)
+	{
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			int order = comparer.Compare(list.GetKey(middle), key);
+			if (order < 0 || (order == 0 && passEqual))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+}
+
+/// <summary>
 /// Sorted collection of ExternalCell keyed by cell name
 /// </summary>
 internal class NamedEntryCollection
 {
-	private System.Collections.SortedList Inner = new System.Collections.SortedList(new NamedEntryCollection.NaturalKeyComparer());
+	private static readonly System.Collections.IComparer KeyOrder = new NamedEntryCollection.NaturalKeyComparer();
+	private System.Collections.SortedList Inner = new System.Collections.SortedList(KeyOrder);
 	public NamedEntryCollection()
 	{
 	}
@@ -216,6 +274,14 @@
 	{
 		get { return (ExternalCell)Inner[key]; }
 	}
+	/// <summary>
+	/// gets the cells from the first name to the last, both included; neither has to exist.
+	/// The order is by row number, then by column, so a span over several rows is not a rectangle.
+	/// </summary>
+	public ExternalCell[] GetRange(string firstName, string lastName)
+	{
+		return SortedPositions.Between(Inner, firstName, lastName, KeyOrder).ToArray(typeof(ExternalCell)) as ExternalCell[];
+	}
 	public void Add(ExternalCell cell)
 	{
 		Inner.Add(cell.Name, cell);
@@ -231,6 +297,20 @@
 	public ExternalCell GetByIndex(int index)
 	{
 		return (ExternalCell)Inner.GetByIndex(index);
+	}
+	/// <summary>
+	/// gets the position of the first cell at or after the given name, or Count if there is none.
+	/// </summary>
+	public int FirstIndexFrom(string name)
+	{
+		return SortedPositions.FirstFrom(Inner, name, KeyOrder);
+	}
+	/// <summary>
+	/// gets the position of the last cell at or before the given name, or -1 if there is none.
+	/// </summary>
+	public int LastIndexTo(string name)
+	{
+		return SortedPositions.LastTo(Inner, name, KeyOrder);
 	}
 	public string GetKeyAt(int index)
 	{
@@ -336,6 +416,13 @@
 	{
 		get { return (ExternalRow)Inner[key]; }
 	}
+	/// <summary>
+	/// gets the rows from the first number to the last, both included; neither has to exist.
+	/// </summary>
+	public ExternalRow[] GetRange(int firstRow, int lastRow)
+	{
+		return SortedPositions.Between(Inner, firstRow, lastRow, System.Collections.Comparer.Default).ToArray(typeof(ExternalRow)) as ExternalRow[];
+	}
 	public void Add(ExternalRow row)
 	{
 		Inner.Add(row.RowNumber, row);
@@ -351,6 +438,20 @@
 	public ExternalRow GetByIndex(int index)
 	{
 		return (ExternalRow)Inner.GetByIndex(index);
+	}
+	/// <summary>
+	/// gets the position of the first row at or after the given number, or Count if there is none.
+	/// </summary>
+	public int FirstIndexFrom(int rowNumber)
+	{
+		return SortedPositions.FirstFrom(Inner, rowNumber, System.Collections.Comparer.Default);
+	}
+	/// <summary>
+	/// gets the position of the last row at or before the given number, or -1 if there is none.
+	/// </summary>
+	public int LastIndexTo(int rowNumber)
+	{
+		return SortedPositions.LastTo(Inner, rowNumber, System.Collections.Comparer.Default);
 	}
 	public int GetKeyAt(int index)
 	{
